The startup sequence declares a "say again" input (TAP) but never listens to it. On the headphone warning screens a listener who missed a prompt has to wait out the whole pause before it repeats. During the bundle download, progress is spoken at most every 14 seconds, and there is no way to ask for it. Since this part of the app is entirely audio-driven, a TAP should repeat the current spoken information on request. On a warning screen it should replay the prompts without waiting for the pause. During downloads it should announce the progress immediately. DRAW must keep its current meaning.

Two inputs sit next to each other in the class: inputValidate, set to InputActionName.DRAW, and sayAgain, set to InputActionName.TAP. WaitForTap polls game.input.justDid(inputValidate) and uses it to end a screen. Nothing reads sayAgain. The intent is clear from the name, but the feature was never wired up. For an app that talks its user through startup, that is a real gap.

Here is how each warning screen works today. Screen1 starts a WaitForTap watcher whose callback sets skipScreen and clears looping. Inside while (looping) it awaits two PlayAudioLibraryLocSound prompts, then pauses until loopinterval seconds of Time.time have passed or looping turns false. Take Screen1 with loopinterval 3, where the prompts finish at time t and the user presses TAP at t+1. Nothing reacts to the press, and the prompts replay at t+3. With the longer default interval of 10 the wait is longer still. Screen2 and Screen3 follow the same shape, and so does ScreenController, which times its pause with realtimeSinceStartup.

In ProcessQueue the inner loop polls the progress array and updates the bar. Inside it, spoken feedback is gated by (Time.realtimeSinceStartup - time) >= 14f. When the percentage has risen by space (10) points since lastPercent, the loop speaks "percent" plus the tens value. Otherwise every third check plays "downloading". Take a download at 37.5 percent where the last announcement was 6 seconds ago. The user hears nothing until 8 more seconds have passed, and a TAP changes nothing.

For the screens I want a second watcher beside the tap watcher, built in the same callback style as WaitForTap so it reads like the existing code. I'll add WaitForSayAgain(System.Func<bool> keepWatching, System.Action onSayAgain). Like WaitForTap, it yields one frame before its first check. Each frame it stops if keepWatching returns false, and otherwise calls onSayAgain whenever justDid(sayAgain) is non-null. Each screen declares a local bool replay. It starts the watcher with () => looping as the keep-watching test and a callback that sets replay to true.

I considered a class field in the style of skipScreen, with a watcher that stops once skipScreen is set. I rejected it because of how the screens hand over. When a tap ends Screen1, WarningScreen moves on and Screen2 immediately resets skipScreen to false. That can happen before the old watcher has resumed and seen the true value, so watchers from earlier screens could keep running into later ones. Capturing the screen's own looping local avoids this. When the tap callback clears looping, only that screen's watcher ends, on its next frame. The iterators already capture looping in a lambda, so capturing replay the same way needs nothing new.

The pause condition in each screen gains && !replay, so a press during the pause ends it. The outer while then replays the prompts. I clear replay at the top of every loop iteration, before the prompts play. A press made while the prompts are still sounding is therefore not lost: it is still set when the pause begins, so the pause is skipped and the prompts repeat right away. A press during the pause works the same way, and the flag is cleared again before the replay. I deliberately do not let the press cut a prompt short. PlayAudioLibraryLocSound only aborts on skipScreen, and mixing a half-played clip with a fresh one would be harder to follow than finishing it.

With the new lines, in the Screen1 example above, a TAP at t+1 is seen by the watcher one frame later. The pause loop sees replay on its next check, and the prompts start again at about t+1 instead of t+3. A DRAW still ends the screen exactly as before, because the tap watcher and its callback stay the same. The yield break on skipScreen inside the pause also stays the same.

For the download I add a branch ahead of the 14 second check in the inner loop of ProcessQueue, turning that check into an else if. When justDid(sayAgain) is non-null, the loop stops the SFX source and computes the same floor-to-tens value from percent, which has already been multiplied by 100 at that point. It plays "percent" plus that value. Unlike the automatic path, it falls back to "downloading" when the library has no such clip, so the press always produces sound. The fallback matters at the start, where the value is 0 and a clip called percent0 probably does not exist.

The on-demand announcement counts as an announcement. It sets lastPercent to the current percent, resets downloadingSoundCounter and restarts time. Otherwise an automatic message could talk over the one just requested a moment later, and the 10 point rule would repeat a value the user has just heard. In the 37.5 percent example, a TAP now plays percent30 at once. The next automatic percentage needs the value to reach 47.5 and at least 14 seconds to pass. The locals nearest10 and p in the new branch live in a sibling block of the existing ones, so the names do not clash.

I also update comments that the change would otherwise make false. The Screen1 example about loopinterval 3 gains the say-again case, and the comment saying a repeat starts only after the pause now mentions the press. The ProcessQueue comment about checking at most once every 14 seconds now says that this applies when no say-again press came and that a press restarts the timer. sayAgain gets a doc comment describing both uses, since it is now meaningful.

On edge cases: the ProcessQueue check and a screen watcher never poll in the same frame, because all screens have ended before downloads begin. justDid is probably not consuming, so two pollers would be harmless anyway, but this still has to be checked against the input class. ScreenController is not called from this class today, but it follows the same pattern, so it gets the same treatment and stays consistent if someone uses it. No other behaviour changes: without TAP presses every pause, announcement and scene transition runs exactly as now, and public names and fields stay the same.

A test should drive input in two places. First, during a warning screen's pause, simulate TAP and assert that the first prompt plays again well before loopinterval has passed, while the screen continues until DRAW. Second, in a forced download, simulate TAP mid-file and assert that a percent clip, or "downloading" at zero, plays immediately. The test should also check that no automatic announcement follows within the next 14 seconds.

@@ -105,6 +105,10 @@
     /// DRAW is the input WaitForTap treats as a tap.
     /// </summary>
     InputActionName inputValidate = InputActionName.DRAW;
+    /// <summary>
+    /// TAP asks for the current spoken information again: on a screen it replays the prompts
+    /// without waiting out the pause, and during downloads it speaks the progress at once.
+    /// </summary>
     InputActionName sayAgain = InputActionName.TAP;
 
     IEnumerator StartSequence()
@@ -211,17 +215,28 @@
                 skipScreen = true;
                 looping = false;
             }));
+        // The say-again watcher runs for as long as this screen loops; a press sets replay, which
+        // cuts the current pause short.
+        bool replay = false;
+        StartCoroutine(WaitForSayAgain(() => looping, () =>
+            {
+                replay = true;
+            }));
         while (looping)
         {
+            // Cleared before each repeat, so a press made while the prompts play still starts the
+            // following repeat without a pause.
+            replay = false;
             // The prompts are awaited in turn, so a repeat starts only after both have played and
-            // the pause has passed.
+            // the pause has passed or a say-again press came.
             yield return StartCoroutine(PlayAudioLibraryLocSound("START_METTEZCASQUE_M_1"));
             yield return StartCoroutine(PlayAudioLibraryLocSound("START_CONTINUER_M_1"));
 
             float startTime = Time.time;
             // Example: with loopinterval 3, once both prompts end the screen waits up to 3 seconds
-            // of game time, then replays them unless a tap came first.
-            while (Time.time - startTime < loopinterval && looping)
+            // of game time, then replays them unless a tap came first; a say-again press during
+            // those seconds replays them at once.
+            while (Time.time - startTime < loopinterval && looping && !replay)
             {
                 if (skipScreen){ yield break; }
                 yield return null;
@@ -238,14 +253,20 @@
                 skipScreen = true;
                 looping = false;
             }));
+        bool replay = false;
+        StartCoroutine(WaitForSayAgain(() => looping, () =>
+            {
+                replay = true;
+            }));
         while (looping)
         {
+            replay = false;
             // Both prompts go through leftOnlySource, so this screen sounds in the left ear only.
             yield return StartCoroutine(PlayAudioLibraryLocSound("START_VOIXGAUCHE_M_1", leftOnlySource));
             yield return StartCoroutine(PlayAudioLibraryLocSound("START_CONTINUER_M_1", leftOnlySource));
 
             float startTime = Time.time;
-            while (Time.time - startTime < loopinterval && looping)
+            while (Time.time - startTime < loopinterval && looping && !replay)
             {
                 if (skipScreen){ yield break; }
                 yield return null;
@@ -262,13 +283,19 @@
                 skipScreen = true;
                 looping = false;
             }));
+        bool replay = false;
+        StartCoroutine(WaitForSayAgain(() => looping, () =>
+            {
+                replay = true;
+            }));
         while (looping)
         {
+            replay = false;
             yield return StartCoroutine(PlayAudioLibraryLocSound("START_VATELECHARGER_M_1"));
             yield return StartCoroutine(PlayAudioLibraryLocSound("START_CONTINUER_M_1"));
 
             float startTime = Time.time;
-            while (Time.time - startTime < loopinterval && looping)
+            while (Time.time - startTime < loopinterval && looping && !replay)
             {
                 if (skipScreen){ yield break; }
                 yield return null;
@@ -289,14 +316,19 @@
                 skipScreen = true;
                 looping = false;
             }));
+        bool replay = false;
+        StartCoroutine(WaitForSayAgain(() => looping, () =>
+            {
+                replay = true;
+            }));
         while (looping)
         {
-
+            replay = false;
 
             yield return StartCoroutine(PlayAudioLibraryLocSound("controller"));
 
             float startTime = Time.realtimeSinceStartup;
-            while (Time.realtimeSinceStartup - startTime < loopinterval && looping)
+            while (Time.realtimeSinceStartup - startTime < loopinterval && looping && !replay)
             {
                 if (skipScreen){ yield break; }
                 yield return null;
@@ -325,6 +357,27 @@
         if (onComplete != null)
         {
             onComplete();
+        }
+    }
+
+    /// <summary>
+    /// Watches the say-again input while keepWatching returns true. Like WaitForTap, the input is
+    /// first checked one frame after this starts; every press calls onSayAgain, and the watcher
+    /// ends on the first frame where keepWatching returns false.
+    /// </summary>
+    IEnumerator WaitForSayAgain(System.Func<bool> keepWatching, System.Action onSayAgain)
+    {
+        while (true)
+        {
+            yield return null;
+            if (!keepWatching())
+            {
+                yield break;
+            }
+            if (game.input.justDid(sayAgain) != null && onSayAgain != null)
+            {
+                onSayAgain();
+            }
         }
     }
 
@@ -795,10 +848,33 @@
                 progressUI.Progress(percent);
 
                 percent *= 100;
-                // Checked at most once every 14 seconds. A rise of 10 points or more since the
-                // last announcement speaks the nearest lower tens value, so 37.5 percent plays
-                // percent30. Otherwise, every third quiet check plays the downloading prompt.
-                if ((Time.realtimeSinceStartup - time) >= 14f)
+                // A say-again press speaks the progress at once: the nearest lower tens value when
+                // the library has it, the downloading prompt otherwise. It counts as an
+                // announcement, so the 14 second timer and the 10 point threshold restart from it.
+                if (game.input.justDid(sayAgain) != null)
+                {
+                    source.Stop();
+
+                    int nearest10 = Mathf.FloorToInt(percent / 10.0f) * 10;
+                    EmbedAudioClip p = audiolib.getSoundByName("percent" + nearest10);
+                    if (p == null)
+                    {
+                        p = audiolib.getSoundByName("downloading");
+                    }
+                    if (p != null)
+                    {
+                        source.PlayOneShot(p.getAudioClip());
+                    }
+
+                    lastPercent = percent;
+                    downloadingSoundCounter = 0;
+                    time = Time.realtimeSinceStartup;
+                }
+                // Without a say-again press, checked at most once every 14 seconds. A rise of 10
+                // points or more since the last announcement speaks the nearest lower tens value,
+                // so 37.5 percent plays percent30. Otherwise, every third quiet check plays the
+                // downloading prompt.
+                else if ((Time.realtimeSinceStartup - time) >= 14f)
                 {
                     Debug.Log(percent - lastPercent);
                     if ((percent - lastPercent) >= space)
